A patch rebuild that only refreshes triangles can attach geometry to the wrong vertices. If a trap or door was moving or absent at the last full rebuild, there is no stored vertex start for it, and the lookup quietly returns 0. Its triangles are then offset from the patch's first cube. The same happens when a trap's triangles now reach past the vertices laid down for it, or when UpdateTrapTriangles runs for a trap whose stored start is gone. Such geometry should be rebuilt properly instead, never stitched onto unrelated vertices or past the end of the vertex array.

A triangles-only rebuild works by replaying triangles against vertex starts that the last full rebuild stored in m_vertexIndexLookup. Both AddGeometryToPatchMesh overloads do this in their else branch, through GetVertexIndex. UpdateTrapTriangles does it directly. GetVertexIndex uses TryGetValue and ignores the result, so a missing key gives index 0. The old summary of the building overload states this plainly: "a missing key yields 0 from GetVertexIndex". The triangles are then appended with an offset of 0. That points them into the cube vertices at the start of the list rather than at the trap.

Missing keys are not hypothetical. AddTrapsToPatchMesh skips any building whose IsMoving is true, and it calls AddGeometryToPatchMesh with no ContainsKey check, unlike the wall, arch, lantern and decoration paths. Take a trap that is moving during a full rebuild and has settled by the next triangles-only rebuild. It reaches the building overload with a key that was never stored. A 36-index trap whose local indices run from 0 to, say, 23 then draws faces over vertices 0 to 23, which are the first cube's 24 vertices. The trap itself does not appear, and a garbage shape is drawn on the first cube. If the trap's local indices run past the vertex array length, SetTriangles may also reject the upload.

There is a second, quieter way to get this wrong. Only the start index is stored, not how many vertices were laid down. If a building mesh controller's triangle list changes between the full rebuild and a later triangles-only rebuild, or an UpdateTrapTriangles call, nothing notices. That can happen, for example, when a trap switches to a state with more vertices. Say the trap had 8 vertices stored at start 600 and its new triangles use local index 10. That resolves to vertex 610, which belongs to whatever geometry was appended after it, or lies beyond the end of the list. UpdateTrapTriangles also rebuilds its key from bmc.Position, so a trap whose position differs from the one it was recorded under lands on the missing-key path as well.

The fix has to detect both conditions. When either occurs, it must fall back to the only pass that can lay down vertices, the full rebuild. I will add a second dictionary, m_vertexCountLookup, that records how many vertices each key owns. Both AddGeometryToPatchMesh overloads fill it on a full build as m_vertices.Count minus the stored start. It is cleared next to m_vertexIndexLookup at the top of a BUILD_EVERYTHING pass. GetVertexIndex then takes the triangle array it is about to replay. It returns -1 when the key or its count is missing, or when any index is negative or not below the stored count. Otherwise it returns the start. The method is private and only those three call sites use it, so changing its signature and its not-found value affects nothing outside the class.

Another option is to make AddTrapsToPatchMesh check ContainsKey the way the wall paths do and simply skip unknown traps. That would stop the garbage triangles, but the new trap would stay invisible until some later, unrelated full rebuild. That is no better for the player. A second option is to let a triangles-only pass append vertices for just the missing geometry. But then a triangles-only pass would grow the vertex list and store start indices, which breaks the split the class relies on: only a full rebuild trims back to m_cubeVertexCount and re-adds extra geometry. A full rebuild already exists, is already deterministic through CubeHash, and is the natural fallback.

Inside UpdateMesh, the geometry helpers run partway through the pass, and the decision can only be made once they have all reported. I will add a flag, m_missingStoredGeometry. It is reset at the start of every UpdateMesh and set by either overload when GetVertexIndex returns -1. In that case the overload returns without appending triangles. After AddTrapsToPatchMesh, if the pass was BUILD_TRIANGLES and the flag is set, UpdateMesh calls itself with BUILD_EVERYTHING and returns before uploading anything. The full pass never takes the else branch, so it never sets the flag, and the recursion goes exactly one level deep. The lights spawned during the abandoned pass sit in m_lights, and the inner pass destroys them at its start, so nothing leaks. The inner pass also uploads the mesh and calls the shadow controller's Rebuild. The abandoned pass never got that far, so the shadow mesh is rebuilt once, not twice.

Recursing in the same frame is better than setting m_rebuildMesh and waiting. UpdateMesh ends by clearing m_rebuildMesh, so a flag set during the pass would be wiped anyway. Deferring to the next frame would also mean uploading a mesh with the trap missing for one frame.

UpdateTrapTriangles is different. It is public, runs outside UpdateMesh, and does not use the geometry helpers. It currently cuts the old slice out of m_cubeTriangles and shifts the other records before it even looks up the vertex start. I will move the key construction and GetVertexIndex call to the top, right after the TryGetValue on m_trapTriangleIndexLookup. If the lookup returns -1, the method sets m_rebuildMesh and returns without touching m_cubeTriangles or the trap records. The old slice stays drawn until LateUpdate runs the full rebuild, which re-records everything. Calling UpdateMesh directly from here is not an option, because the method may run in the middle of game logic, and LateUpdate already exists for this.

AddTrapsToPatchMesh also records each trap's slice as (start, bmc.GetTriangles().Length). If the helper skipped the trap, that count would describe indices that were never appended. I will record m_cubeTriangles.Count minus the count taken before the call instead. In the normal case this is the same number: 900 indices already present plus a 36-index trap still gives (900, 36). In the skip case the record has a count of 0, and the recursive full rebuild clears and rewrites the lookup anyway. Reading the count from what was actually appended keeps the record honest even if a later change drops the recursion.

The building overload calls bmc.GetTriangles() once into a local and reuses it for both the check and the append. The mesh overload does the same with newGeometry.triangles. Both sides of the comparison then see the same array, and the mesh property is read once rather than twice.

Under the new code the walls, posts, lanterns, arches and decorations are covered too, because they go through the same overload. Most of them already guard with ContainsKey, so for them the new check only matters if a stored count no longer fits. Posts are called without that guard. A post key should normally exist whenever its wall's key does, but if one ever were missing, the pass now falls back instead of drawing at offset 0. Full builds behave exactly as before apart from recording the count.

Comments need updating to stay true. The building overload's summary, the UpdateMesh summary, the UpdateTrapTriangles summary and the GetVertexIndex summary all describe the missing-key behaviour or the rebuild modes. The comment in UpdateTrapTriangles about reusing the stored start moves with the lookup.

A test should cover three things. First, a triangles-only rebuild with a building that was not stored at the last full rebuild: every index in the uploaded triangle array should be below the vertex count, and the trap's vertices should be present once, after the cube vertices. Second, UpdateTrapTriangles on a trap whose triangle indices now exceed its stored vertex count should leave m_cubeTriangles and the slice records unchanged and set the full-rebuild flag. Third, a normal triangles-only rebuild must produce exactly the same triangle list as before, because the fallback must not trigger when every key and count is valid.

@@ -71,6 +71,17 @@
 	/// </summary>
 	private readonly Dictionary<string, int> m_vertexIndexLookup = new Dictionary<string, int>();
 	/// <summary>
+	/// Number of vertices laid down under each key of m_vertexIndexLookup, so a triangles-only
+	/// rebuild can tell whether re-emitted triangles still fit inside them. Cleared together with
+	/// m_vertexIndexLookup.
+	/// </summary>
+	private readonly Dictionary<string, int> m_vertexCountLookup = new Dictionary<string, int>();
+	/// <summary>
+	/// Set during a triangles-only rebuild when some geometry has no usable stored vertices, so
+	/// UpdateMesh falls back to a full rebuild instead of emitting triangles against wrong offsets.
+	/// </summary>
+	private bool m_missingStoredGeometry = false;
+	/// <summary>
 	/// Dirty flags consumed in LateUpdate; a full rebuild takes priority over a triangles-only one,
 	/// and UpdateMesh clears all three.
 	/// </summary>
@@ -252,7 +263,9 @@
 	/// <summary>
 	/// Regenerates the triangle list and uploads the mesh. With BUILD_EVERYTHING, extra vertices
 	/// and UVs are cut back to the cube set and re-added. With BUILD_TRIANGLES, vertices stay and
-	/// extra geometry is re-referenced only where its key is still in m_vertexIndexLookup.
+	/// extra geometry is re-referenced only where its key is still in m_vertexIndexLookup. If any
+	/// geometry reached in a BUILD_TRIANGLES pass has no usable stored vertices, the pass is
+	/// abandoned and a BUILD_EVERYTHING pass runs instead.
 	/// </summary>
 	private void UpdateMesh(BuildGeometryType buildType)
 	{
@@ -262,7 +275,9 @@
 			m_vertices.RemoveRange(m_cubeVertexCount, m_vertices.Count - m_cubeVertexCount);
 			m_uvs.RemoveRange(m_cubeVertexCount, m_uvs.Count - m_cubeVertexCount);
 			m_vertexIndexLookup.Clear();
-		}
+			m_vertexCountLookup.Clear();
+		}
+		m_missingStoredGeometry = false;
 
 		foreach (GameObject light_go in m_lights)
 		{
@@ -310,6 +325,15 @@
 		
 		// Traps are general optional.
 		AddTrapsToPatchMesh(buildType);
+		
+		// A triangles-only pass cannot add vertices, so geometry that was never laid down, or whose
+		// triangles no longer fit its stored vertices, forces a full rebuild right away. The full
+		// pass never sets the flag, so this recurses at most once.
+		if (buildType == BuildGeometryType.BUILD_TRIANGLES && m_missingStoredGeometry)
+		{
+			UpdateMesh(BuildGeometryType.BUILD_EVERYTHING);
+			return;
+		}
 		
 		// Clear comes first so the new, possibly shorter, vertex array is not checked against old
 		// triangle indices. The patch then ends up as one submesh holding everything.
@@ -330,9 +354,10 @@
 	
 	/// <summary>
 	/// Adds a building's geometry, centred in its cell by the +0.5 offset. On a full build, its
-	/// vertices and UVs are appended and the start index is stored under the key. On a
-	/// triangles-only build, that stored start is reused; a missing key yields 0 from
-	/// GetVertexIndex. Triangles are always appended offset by that start.
+	/// vertices and UVs are appended and the start index and vertex count are stored under the key.
+	/// On a triangles-only build, that stored start is reused; when the key is missing or a
+	/// triangle would reach past the stored vertices, nothing is emitted and the pass is flagged
+	/// for a full rebuild. Triangles are appended offset by that start.
 	/// </summary>
 	private void AddGeometryToPatchMesh(
 		BuildingMeshController bmc,
@@ -366,15 +391,24 @@
 			{
 				m_uvs.Add(uv);
 			}
-		}
-		else
-		{
-			// triangles need to be offset by the existing vertex count
-			vertex_index = GetVertexIndex(vertexIndexReferenceKey);
+			m_vertexCountLookup[vertexIndexReferenceKey] = m_vertices.Count - vertex_index;
+		}
+		
+		int[] triangles = bmc.GetTriangles();
+		if(buildType != BuildGeometryType.BUILD_EVERYTHING)
+		{
+			// triangles need to be offset by the stored vertex start; geometry with no usable
+			// stored vertices is left out and the pass is flagged for a full rebuild
+			vertex_index = GetVertexIndex(vertexIndexReferenceKey, triangles);
+			if (vertex_index < 0)
+			{
+				m_missingStoredGeometry = true;
+				return;
+			}
 		}
 		
 		// Update the triangles.
-		foreach (int tri in bmc.GetTriangles() )
+		foreach (int tri in triangles)
 		{
 			m_cubeTriangles.Add(vertex_index + tri);
 		}
@@ -414,15 +448,24 @@
 			{
 				m_uvs.Add(uv);
 			}
-		}
-		else
-		{
-			// triangles need to be offset by the existing vertex count
-			vertex_index = GetVertexIndex(vertexIndexReferenceKey);
+			m_vertexCountLookup[vertexIndexReferenceKey] = m_vertices.Count - vertex_index;
+		}
+		
+		int[] triangles = newGeometry.triangles;
+		if(buildType != BuildGeometryType.BUILD_EVERYTHING)
+		{
+			// triangles need to be offset by the stored vertex start; geometry with no usable
+			// stored vertices is left out and the pass is flagged for a full rebuild
+			vertex_index = GetVertexIndex(vertexIndexReferenceKey, triangles);
+			if (vertex_index < 0)
+			{
+				m_missingStoredGeometry = true;
+				return;
+			}
 		}
 		
 		// Update the triangles.
-		foreach (int tri in newGeometry.triangles)
+		foreach (int tri in triangles)
 		{
 			m_cubeTriangles.Add(vertex_index + tri);
 		}
@@ -460,22 +503,36 @@
 				int currentTriangleCount = m_cubeTriangles.Count;
 				string vertexIndexReferenceKey = c_BUILDING_VERTEX_INDEX_REF_PREFACE + bmc.Position.ToString();
 				AddGeometryToPatchMesh( bmc, vertexIndexReferenceKey, buildType );
-				// The IntVector2 holds the slice start in x and the index count in y. For example,
-				// with 900 indices already present and a 36-index trap, it is (900, 36).
-				m_trapTriangleIndexLookup[ bmc.GetInstanceID( ) ] = new TrapData( bmc, new IntVector2( currentTriangleCount, bmc.GetTriangles().Length ) );
+				// The IntVector2 holds the slice start in x and the count actually appended in y.
+				// For example, with 900 indices already present and a 36-index trap, it is
+				// (900, 36); a trap skipped for missing vertices records a count of 0.
+				m_trapTriangleIndexLookup[ bmc.GetInstanceID( ) ] = new TrapData( bmc, new IntVector2( currentTriangleCount, m_cubeTriangles.Count - currentTriangleCount ) );
 			}
 		}
 	}
 	/// <summary>
 	/// Re-emits one trap's triangles without a full rebuild. Its old slice is cut out, later slices
 	/// shift down, and the new triangles go at the end. For example, with A at (100,30) and B at
-	/// (200,60), updating A makes B (170,60) and A (total count, A's new count).
+	/// (200,60), updating A makes B (170,60) and A (total count, A's new count). When the trap has
+	/// no usable stored vertices, nothing is changed and a full rebuild is queued instead.
 	/// </summary>
 	public void UpdateTrapTriangles( BuildingMeshController bmc )
 	{
 		TrapData triangleData;
 		if( !m_trapTriangleIndexLookup.TryGetValue( bmc.GetInstanceID(), out triangleData ) )
 		{
+			return;
+		}
+		
+		int[] triangles = bmc.GetTriangles();
+		string vertexIndexReferenceKey = c_BUILDING_VERTEX_INDEX_REF_PREFACE + bmc.Position.ToString();
+		// Uses the vertex start stored by the last full build; the trap's vertices themselves are
+		// not re-added here. When that start is missing, or the new triangles reach past the
+		// stored vertices, the old slice is left alone and LateUpdate does a full rebuild.
+		int vertexIndex = GetVertexIndex( vertexIndexReferenceKey, triangles );
+		if( vertexIndex < 0 )
+		{
+			m_rebuildMesh = true;
 			return;
 		}
 		
@@ -507,14 +564,9 @@
 			}
 		}
 		
-		int[] triangles = bmc.GetTriangles();
 		int newPosition = m_cubeTriangles.Count;
 		int newCount = triangles.Length;
 		
-		string vertexIndexReferenceKey = c_BUILDING_VERTEX_INDEX_REF_PREFACE + bmc.Position.ToString();
-		// Uses the vertex start stored by the last full build; the trap's vertices themselves are
-		// not re-added here.
-		int vertexIndex = GetVertexIndex( vertexIndexReferenceKey );
 		foreach( int tri in triangles )
 		{
 			m_cubeTriangles.Add( tri + vertexIndex );
@@ -1266,13 +1318,24 @@
 	}
 
 	/// <summary>
-	/// Returns the stored vertex start for a geometry key, or 0 when the key has not been stored.
-	/// </summary>
-	private int GetVertexIndex( string vertexIndexReferenceKey )
-	{
-		int index = 0;
-		if( !(m_vertexIndexLookup.TryGetValue( vertexIndexReferenceKey, out index ) ) )
-		{
+	/// Returns the stored vertex start for a geometry key, or -1 when the key has not been stored
+	/// or any of the given triangle indices falls outside the vertex count stored with it.
+	/// </summary>
+	private int GetVertexIndex( string vertexIndexReferenceKey, int[] triangles )
+	{
+		int index;
+		int count;
+		if( !m_vertexIndexLookup.TryGetValue( vertexIndexReferenceKey, out index ) ||
+			!m_vertexCountLookup.TryGetValue( vertexIndexReferenceKey, out count ) )
+		{
+			return -1;
+		}
+		foreach( int tri in triangles )
+		{
+			if( tri < 0 || tri >= count )
+			{
+				return -1;
+			}
 		}
 		return index;
 	}
